The countdown timer treats its text as optional, but every method that touches the display repeats the same check and writes the text and the image's fill separately. Showing and hiding are two copies of the same body. The zero state is written once for a reset and again when a countdown ends. Anyone changing how the remaining time is displayed has to find and match every copy. The rules for updating the display and for its visibility should each be stated once. Callers must see no difference: same numbers, same fill, same text scaling, same callback, and timers without a text keep working.

The timer has two outputs, an image fill and a text that may be absent. In Reset and RunCountdown they always move together, yet nothing in the code says so. Reset, the opening of RunCountdown, the body of its loop and its ending each write image.fillAmount and, behind their own check on textComponent, a string into the text. That is four hand-written versions of one operation, and they do not even agree on order: Reset and the opening write the fill first, the loop and the ending write the text first.

Show and Hide have the same trouble on a smaller scale. Their bodies differ only in true against false, and each repeats the test for the optional text. If the display ever gained a third element, both would need the same addition, and forgetting one would leave something on screen after a hide. One method taking the wanted visibility removes that chance, while Show and Hide stay as the public names, since the game over panel calls both of them.

For the values I want one method that takes the fill and the number of seconds to print. I considered passing only the elapsed time and the total and computing both outputs inside, but the zero state does not fit that: Reset has no total to divide by, and a countdown of zero seconds would divide by zero. Passing the two finished values keeps the arithmetic in the loop, where timeSpend and seconds live, and lets Reset and the ending simply ask for zero and zero.

Another tempting shortcut is to have the end of the countdown call Reset. The two are not quite equal, though: the ending also puts the text's scale back to Vector3.one, and Reset does not touch the scale. Moving the scale into Reset would give its callers something they do not get today, and calling Reset from the coroutine would tie the natural end to whatever Reset later comes to mean. So the ending uses the shared write and keeps its own scale line, still guarded because textTransform only makes sense with a text.

I also leave the pulsing scale inside the loop alone. Its condition combines the text check with the half-second cutoff, and animationCurve.Evaluate only runs when both hold. Pushing that into a helper would evaluate the curve even for timers without a text, which is a small change in behaviour for no gain. It occurs once, so there is no duplication to remove.

Taking a ten second countdown with 2.3 seconds elapsed, the present loop prints 10 minus 2, so "8", and sets the fill to 1 - 2.3 / 10, about 0.77. With the shared method the same two expressions are passed as arguments, so the text is again "8" and the fill again about 0.77. For a countdown of 0 seconds, the opening writes a fill of 1 and "0", a frame later the loop condition fails, and the ending writes a fill of 0 and "0". That sequence is the same afterwards.

The literal "0" in Reset and in the ending becomes the integer 0 turned into a string, which is also "0". In the loop and at the ending, the fill is now written before the text instead of after it. Both writes happen in the same frame with no yield between them, so nothing on screen can show the difference. The callback still runs after both outputs reach zero and the scale is restored. The image field stays public and is still toggled directly, because the player list switches it on and off itself.

A test should pin the behaviour in two setups, one with a text assigned and one without. In both, Show and Hide should switch the image, Reset should bring the fill to 0, and a finished countdown should call the callback exactly once with the fill at 0. With a text, it should also read the full number at the start, "0" at the end, and have a scale of one when the callback arrives.

@@ -44,16 +44,19 @@
 
     public void Show()
     {
-        if(textComponent)
-            textComponent.enabled = true;
-        image.enabled = true;
+        SetVisible(true);
     }
 
     public void Hide()
     {
+        SetVisible(false);
+    }
+
+    void SetVisible(bool visible)
+    {
         if (textComponent)
-            textComponent.enabled = false;
-        image.enabled = false;
+            textComponent.enabled = visible;
+        image.enabled = visible;
     }
 
     /// <summary>
@@ -81,10 +84,17 @@
 
     public void Reset()
     {
-        image.fillAmount = 0;
+        SetDisplay(0, 0);
+    }
 
+    /// <summary>
+    /// Writes the image's fill and, if there is a text, the seconds it reads.
+    /// </summary>
+    void SetDisplay(float fill, int secondsLeft)
+    {
+        image.fillAmount = fill;
         if (textComponent != null)
-            textComponent.text = "0";
+            textComponent.text = secondsLeft.ToString();
     }
 
     /// <summary>
@@ -95,19 +105,14 @@
     {
         timeSpend = 0f;
 
-        image.fillAmount = 1;
-        if (textComponent != null)
-            textComponent.text = seconds.ToString();
+        SetDisplay(1, seconds);
         
         yield return null;
 
         timeSpend += Time.deltaTime;
         while (timeSpend < seconds)
         {
-            if (textComponent != null)
-                textComponent.text = (seconds - Mathf.FloorToInt(timeSpend)).ToString();
-            
-            image.fillAmount = 1 - timeSpend / seconds;
+            SetDisplay(1 - timeSpend / seconds, seconds - Mathf.FloorToInt(timeSpend));
 
             // The text's scale follows animationCurve over the fraction of the current second. In
             // the last half second the scale is left as it is until the reset below.
@@ -119,12 +124,9 @@
             timeSpend += Time.deltaTime;
         }
 
-        if(textComponent != null)
-        {
-            textComponent.text = "0";
+        SetDisplay(0, 0);
+        if (textComponent != null)
             textTransform.localScale = Vector3.one;
-        }
-        image.fillAmount = 0;
 
         if (a != null)
         {
